Hero input is unforgiving at the edges of its timing windows. An Action press that lands just before the next combo step is allowed is silently thrown away: the combo stalls and then times out. The same happens to a Jump press made during the short cooldown after landing. Players feel this as dropped inputs.

Early presses should be held for a short, inspector-tunable time and carried out as soon as the hero is able to act. A hit, being knocked down, dizzy, flying, a win or a reset should discard anything still waiting. The rules for when a combo step or a jump is allowed must stay exactly as they are.

Today both buttons are read once, on the frame they go down. CheckInput calls Jump on a Jump press and Attack on an Action press, and whatever those calls reject is gone. Jump returns early when the hero is not grounded. For a controllable hero it also returns early while _groundedTime is below TimeBetweenJump. Attack, on the ground, refuses to step the combo unless Combo is 0 or _resetComboDeltaTime has reached TimeBetweenCombo plus an extra delay. That extra is 0.2 s from combo 4 on, plus 0.2 s more for a non-heavy weapon. Either refusal leaves no trace.

Take the defaults: TimeBetweenCombo 0.2, TimeToResetCombo 1, no weapon. After combo 1 starts, the Combo handler zeroes _resetComboDeltaTime and CheckCombo counts it up. A press at 0.15 s fails the 0.2 s test, Attack returns false, and Combo stays 1 until the 1 s timer clears it to 0. The player pressed in rhythm and got a stalled combo. Jump behaves the same way. After landing, _groundedTime restarts at 0, so a press at 0.2 s with TimeBetweenJump 0.3 does nothing.

The fix is an input buffer. Each button has a flag and an age. A press the hero cannot act on yet is stored, and each frame CheckInput retries it once the hero can act. A stored press is dropped after a new public InputBufferTime, defaulting to 0.25 s. With that change, the 0.15 s combo press fires 0.05 s later as combo 2. The 0.2 s jump press fires at 0.3 s, 0.1 s after it was made.

To retry safely I need to ask "would this succeed now?" without calling the action and causing side effects. For jumps, I pull the two early returns of Jump into CanJump. Jump then begins with a single CanJump test. A subclass override still reaches the same check through base.Jump, so jump rules do not change. Jump returns nothing, so the press handler asks CanJump before calling Jump, and buffers the press only if the answer was no. Jump is still called on every press exactly as before, so anything an override does on a rejected press still happens.

For attacks, the window arithmetic lives inline in Attack, mixed with the throwable early return. I move it into GetComboStepTime. That keeps the 0.2 s for Combo of 4 or more, and adds 0.2 s when holding something that is neither a heavy object nor a throwable. Excluding throwables is equivalent to the old code, because Attack still returns combo 14 for a throwable before the window is consulted. Heavy objects already return combo 19 at the top of the grounded branch. Attack's results, and its return value that the rules tests use, are therefore unchanged.

I considered simply calling Attack again every frame while a press is stored. I rejected it, because Attack is not a pure query. Standing on a layer 13 collider makes it call PickItemUp and return false. Repeated calls would keep re-issuing the pickup and never clear the buffer. Combos 6, 7 and 8 are also never counted by the reset timer, so Attack would keep rejecting during them. Instead I add two predicates.

IsComboStepPending is true when a grounded combo step is still counting toward its next step. That means _resetComboOverTime is on, Combo is between 1 and 20, and the timer is below GetComboStepTime. Only that case is buffered, and only after Attack has returned false. A pickup that moves Combo to 21 or 22 is therefore never buffered. IsComboStepReady is true when the hero is grounded, not picking up, and either Combo is 0 or the counting timer has reached the step time. A stored press is retried only then, and exactly once.

Combos 4 and 5 are not on the reset timer; CheckCombo clears them on the next frame. A press stored during one of them waits for Combo to reach 0 and then attacks. That matches what a fresh press would get one frame later.

Expiry has limits. With a melee weapon on combo 2, the window is 0.4 s. A press at 0.1 s is stored, ages past 0.25 s at 0.35 s and is dropped before the window opens. That is intended: the buffer forgives near misses, not button mashing.

Air presses for jump behave the same way. Landing restarts _groundedTime at 0, so a press made in the air reaches the 0.3 s cooldown only if InputBufferTime is raised. I leave that to the inspector value and do not add a separate rule.

Stale presses are the main risk. A press made before the hero was punched must not fire the moment the hit clears Combo to 0, because the HitReceived handler sets Combo to 0 and that would read as "ready". So the HitReceived handler clears the buffer. That path also covers the fourth hit, which turns dizzy, since it runs even after _hitReceived is zeroed.

The Lying handler clears it on going down. CheckInput clears it whenever Flying, Dizzy, DizzyRun or _won holds, before its existing early returns. ResetCharacterState clears it too, so a respawned hero starts clean. I deliberately do not clear on the locking tagHash that CheckInput also bails out on. It may be an ordinary attack animation, and the age limit already drops anything that waits through it.

Ageing runs at the very top of CheckInput, before every guard. A press cannot sit frozen during a blocked stretch and fire late. Update already runs CheckCombo before CheckInput, so the timer a stored attack checks is this frame's value. Stored presses are retried before the fresh presses of the frame are read. A fresh press that succeeds clears its stored twin. A fresh press that is rejected again restarts the age from 0.

Nothing outside this class has to change. CheckInput only ever acts for IsControllable heroes, so the other instances never store anything. Attack, Jump, the HitReceived handler and the other existing members keep their names and signatures. The new helpers other than AgeInputBuffer are protected, so subclasses can reuse them.

Tests should pin the unchanged pieces and the new ones. Attack through the existing Attacks wrapper should give the same Combo sequence at 0.19 s and 0.2 s for an empty hand, and at 0.39 s and 0.4 s with a melee weapon. GetComboStepTime should return 0.2, 0.4 and 0.6 for combo 1 empty-handed, combo 1 with a melee weapon, and combo 4 with a melee weapon. IsComboStepPending should be false for Combo 21 even while the timer runs. IsComboStepReady should be true once Combo falls back to 0.

@@ -77,6 +77,14 @@
 
 		public float TimeBetweenJump = 0.3f;
 
+		// Presses that come too early are kept for this many seconds and retried each frame.
+		public float InputBufferTime = 0.25f;
+
+		bool _bufferedJump;
+		bool _bufferedAttack;
+		float _bufferedJumpDeltaTime;
+		float _bufferedAttackDeltaTime;
+
 		protected Animator _animator;
 		protected WeaponBase _holdingWeapon;
 
@@ -322,6 +330,7 @@
 			_lyingDeltaTime = 0;
 			_groundedTime = 0;
 			_jumpKicking = false;
+			ClearInputBuffer ();
 			_pickingObjectName = string.Empty;
 			_won = false;
 			_currentNegativeBuff = NegativeBuffs.None;
@@ -426,6 +435,9 @@
 					}
 
 					PlayClip (Combo2HitClip, false, false);
+					// A hit cancels any press still waiting, so it cannot fire once Combo is
+					// cleared below.
+					ClearInputBuffer ();
 					PlayClip (HurtClip, true, false);
 					_animator.SetTrigger ("Hurt");
 					Combo = 0;
@@ -463,6 +475,7 @@
 				_animator.SetBool ("Lying", Lying);
 				if (Lying) {
 					_lyingDeltaTime = 0;
+					ClearInputBuffer ();
 					Combo = 0;
 				}
 				// Colliders[0] is off while lying. Attack also assumes Colliders has at least two
@@ -615,16 +628,19 @@
 
 
 
+		// _groundedTime restarts at 0 on every grounded change. A controllable hero must stand
+		// TimeBetweenJump seconds before jumping again. Start seeds it so the first jump is
+		// allowed.
+		protected bool CanJump ()
+		{
+			if (!IsGrounded)
+				return false;
+			return !IsControllable || _groundedTime >= TimeBetweenJump;
+		}
+
 		protected virtual void Jump ()
 		{
-			if (!IsGrounded)
-				return;
-
-
-			// _groundedTime restarts at 0 on every grounded change. A controllable hero must stand
-			// TimeBetweenJump seconds before jumping again. Start seeds it so the first jump is
-			// allowed.
-			if (IsControllable && _groundedTime < TimeBetweenJump)
+			if (!CanJump ())
 				return;
 			
 			// Set before leaving the ground, so the overlap check cannot re-ground the hero for
@@ -706,20 +722,12 @@
 					}
 				}
 
-				// Later hits and non-heavy weapons each add 0.2 s. With TimeBetweenCombo 0.2,
-				// combo 4 holding a melee weapon needs 0.6 s before the next step.
-				float additionalTime = Combo >= 4 ? 0.2f : 0;
-
-				if (HoldingWeapon != null) {
-					if (HoldingWeapon.WType == WeaponTypes.ThrowableWeapons) {
-						Combo = 14;
-						return true;
-					} else if (HoldingWeapon.WType != WeaponTypes.HeavyObjects) {
-						additionalTime += 0.2f;
-					}
-				}
-
-				if (Combo == 0 || _resetComboDeltaTime >= TimeBetweenCombo + additionalTime) {
+				if (HoldingWeapon != null && HoldingWeapon.WType == WeaponTypes.ThrowableWeapons) {
+					Combo = 14;
+					return true;
+				}
+
+				if (Combo == 0 || _resetComboDeltaTime >= GetComboStepTime ()) {
 					int nextCombo = Combo;
 					if (HoldingWeapon && HoldingWeapon.WType == WeaponTypes.ShortWeapons) {
 						nextCombo = 9;
@@ -857,10 +865,15 @@
 
 		protected virtual void CheckInput ()
 		{
+			// Aged before any guard, so a press cannot wait out a blocked stretch and fire late.
+			AgeInputBuffer ();
+
 			if (IsControllable
 				&& DXGameInput.Instance
 				&& !Dead
 				&& HP > 0) {
+				if (Flying || Dizzy || DizzyRun || _won)
+					ClearInputBuffer ();
 				if (Flying || Dizzy || DizzyRun || tagHash == 1120793263)
 					return;
 				if (_won) {
@@ -901,13 +914,94 @@
 					}
 						
 				}
+				// Presses kept from earlier frames are retried first. A fresh press below
+				// replaces them.
+				if (_bufferedJump && CanJump ()) {
+					_bufferedJump = false;
+					Jump ();
+				}
+
+				if (_bufferedAttack && IsComboStepReady ()) {
+					_bufferedAttack = false;
+					Attack ();
+				}
+
 				if (DXGameInput.GetButtonDown (ButtonName.Jump)) {
+					// Checked before the call, since Jump gives no result. A press that comes too
+					// early is kept for InputBufferTime and retried once the hero can jump.
+					bool couldJump = CanJump ();
 					Jump ();
+					if (couldJump) {
+						_bufferedJump = false;
+					} else {
+						_bufferedJump = true;
+						_bufferedJumpDeltaTime = 0;
+					}
 				}
 
 				if (DXGameInput.GetButtonDown (ButtonName.Action)) {
-					Attack ();
-				}
+					// Only a press refused by the combo timer is kept. Pickups and other refusals
+					// are not retried.
+					if (Attack ()) {
+						_bufferedAttack = false;
+					} else if (IsComboStepPending ()) {
+						_bufferedAttack = true;
+						_bufferedAttackDeltaTime = 0;
+					}
+				}
+			}
+		}
+
+		// Later hits and non-heavy weapons each add 0.2 s. With TimeBetweenCombo 0.2, combo 4
+		// holding a melee weapon needs 0.6 s before the next step. A throwable never waits,
+		// since Attack throws it at once.
+		protected float GetComboStepTime ()
+		{
+			float additionalTime = Combo >= 4 ? 0.2f : 0;
+			if (HoldingWeapon != null
+			    && HoldingWeapon.WType != WeaponTypes.HeavyObjects
+			    && HoldingWeapon.WType != WeaponTypes.ThrowableWeapons) {
+				additionalTime += 0.2f;
+			}
+			return TimeBetweenCombo + additionalTime;
+		}
+
+		// True while a grounded combo step is still counting toward its next step.
+		protected bool IsComboStepPending ()
+		{
+			return IsGrounded
+			&& _resetComboOverTime
+			&& Combo > 0
+			&& Combo <= 20
+			&& _resetComboDeltaTime < GetComboStepTime ();
+		}
+
+		// True when a grounded Attack may start or advance a combo now. Pickup combos never are.
+		protected bool IsComboStepReady ()
+		{
+			if (!IsGrounded || Combo > 20)
+				return false;
+			return Combo == 0 || (_resetComboOverTime && _resetComboDeltaTime >= GetComboStepTime ());
+		}
+
+		protected void ClearInputBuffer ()
+		{
+			_bufferedJump = false;
+			_bufferedAttack = false;
+			_bufferedJumpDeltaTime = _bufferedAttackDeltaTime = 0;
+		}
+
+		void AgeInputBuffer ()
+		{
+			if (_bufferedJump) {
+				_bufferedJumpDeltaTime += Time.deltaTime;
+				if (_bufferedJumpDeltaTime > InputBufferTime)
+					_bufferedJump = false;
+			}
+			if (_bufferedAttack) {
+				_bufferedAttackDeltaTime += Time.deltaTime;
+				if (_bufferedAttackDeltaTime > InputBufferTime)
+					_bufferedAttack = false;
 			}
 		}
 
